When a volume is refused for FAT32, or the check after formatting fails, the text often does not help and is sometimes wrong. A 512-byte cluster size is reported as "0 KiB". Someone whose volume is too small at every cluster size is still told to choose a smaller one. Verification failures leave out the expected values, and a fault in the backup boot sector does not say it is the backup. Refusals should give true advice and real numbers, and verification failures should state found and expected values. What is accepted or rejected must not change.

The two places that produce refusal or failure text for a person are Validate, which returns a reason or null, and Verify, which returns a flag with a detail string. WmiUsbToolService hands a partition's size, the cluster size and the result of SectorBytesFor to this class, and both it and the demo service take the detail from Verify into a variable. These strings are therefore probably what somebody reads when a stick cannot be formatted or comes out wrong, so they have to be right by themselves.

The clearest fault is the division in the cluster limit messages. Both print clusterBytes / 1024 followed by KiB, and integer division turns 512 into 0. For a 256 GiB volume with 512-byte sectors and 512-byte clusters the plan comes to 528482272 clusters, well above 268435445, and the present text is "Too many clusters at 0 KiB; choose a larger cluster size." With the size described in bytes when it is not a whole number of KiB, that becomes "Too many clusters at 512 bytes (528482272, at most 268435445 allowed); choose a larger cluster size."

The second fault is the advice. Take a 128 MiB volume on a device with 4096-byte sectors at 4 KiB clusters. The plan gives 32672 clusters, below 65525, so the user reads that they should choose a smaller cluster size. The first check in the same method refuses any cluster below the sector size, so following that advice only leads to another refusal. The truth is that this volume is too small, and the new text ends with "the volume is too small at any cluster size with 4 KiB sectors."

Comparing clusterBytes with bytesPerSector would catch that exact example, but not the same volume at 8 KiB. There the user would be sent down to 4 KiB and only then learn that it is hopeless. I prefer to ask Plan directly: plan the volume again with one-sector clusters, and recommend a smaller size only if that count reaches the minimum. The upper limit gets the mirrored question with 65536-byte clusters, the largest size the first check lets through. This reuses the arithmetic that the refusal itself rests on, so the advice cannot drift away from the limit.

The extra Plan call happens only once a refusal is already certain, so an accepted volume does no additional work. The limits become two local constants because each now appears in the condition, in the advice and in the text, and three copies of 268435445 invite a typo. The comparisons stay strict in the same direction: exactly 65525 clusters is still accepted, and so is exactly 268435445.

The first message is accurate but makes the reader guess what the sector size is. On a 4096-byte-sector device a request for 2048 gives the bare rule, without either figure. Naming both produces "The cluster size must be a power of two between the sector size (4 KiB) and 64 KiB, not 2 KiB." The small formatter behind this uses KiB only for values of at least 1024 that divide evenly, so 0 or an odd value such as 1500 is printed in plain bytes instead of being rounded into something misleading.

In Verify the geometry message shows only what was read. If the layout expects spc 1, total 129024 and fat 1008, and sector 0 holds a total of 0, the detail today is "geometry differs (spc 1, total 0, fat 1008)", and nothing tells the reader which of the three is off. Appending "; expected spc 1, total 129024, fat 1008" settles it at a glance. The signature failure likewise gains the two bytes found, and the type failure gains its eight bytes in hex. I choose hex there because whatever sits in a damaged sector may be unprintable as ASCII.

The later failures have the same gap, plus one of location. "sector size or reserved area differs" comes from the read at sector 6, yet it never mentions the backup, so it is easily taken for a fault in the main boot sector. I keep it as one message covering both fields, because splitting it would hide the second mismatch when both are wrong. For the table header, printing the first entry helps separate an area that reads as zeros from one holding foreign data.

I deliberately leave the checks themselves alone. The backup is still judged on byte 510 without byte 511, and the success text stays "FAT32 structures verified". Tightening what Verify rejects is a different decision and would blur a change that is only about what people are told. The opening phrases of the existing messages stay as well, so a caller that looks for "Too few clusters" or "geometry differs" still finds it, although anything comparing a whole failure string would have to be updated.

Tests should pin the 256 GiB case with its 512 bytes, the 128 MiB case at both 4 KiB and 8 KiB with no suggestion of smaller clusters, and a case where smaller clusters really do help and are still recommended. For Verify, overwriting the total in sector 0 should yield both found and expected numbers, and changing the reserved count in the copy at sector 6 should yield a detail that names the backup. A freshly formatted volume must still verify as before.

@@ -29,7 +29,8 @@
         // (n & (n - 1)) is zero only for powers of two: 4096 & 4095 = 0, while 6144 & 6143 = 4096
         // is refused.
         if (clusterBytes < bytesPerSector || clusterBytes > 65536 || (clusterBytes & (clusterBytes - 1)) != 0)
-            return "The cluster size must be a power of two between the sector size and 64 KiB.";
+            return $"The cluster size must be a power of two between the sector size ({DescribeBytes(bytesPerSector)}) " +
+                   $"and 64 KiB, not {DescribeBytes(clusterBytes)}.";
         if (volumeBytes < 33L * 1024 * 1024)
             return "FAT32 needs at least 33 MB.";
         // A 32-bit sector count at 512 bytes reaches 2^32 × 512 = 2 TiB. 4096-byte sectors are not
@@ -40,12 +41,35 @@
         Layout layout = Plan(volumeBytes, clusterBytes, bytesPerSector);
         // The limits apply to the planned cluster count, after FAT size and alignment padding are
         // subtracted, not to the raw volume size.
-        if (layout.ClusterCount < 65525)
-            return $"Too few clusters for FAT32 at {clusterBytes / 1024} KiB clusters; choose a smaller cluster size.";
-        if (layout.ClusterCount > 268435445)
-            return $"Too many clusters at {clusterBytes / 1024} KiB; choose a larger cluster size.";
+        const long fewest = 65525;
+        const long most = 268435445;
+        if (layout.ClusterCount < fewest)
+        {
+            // Smaller clusters are worth suggesting only if the smallest possible one, a single
+            // sector, reaches the limit.
+            bool smallerHelps = Plan(volumeBytes, bytesPerSector, bytesPerSector).ClusterCount >= fewest;
+            return $"Too few clusters for FAT32 at {DescribeBytes(clusterBytes)} clusters " +
+                   $"({layout.ClusterCount}, at least {fewest} needed); " +
+                   (smallerHelps
+                       ? "choose a smaller cluster size."
+                       : $"the volume is too small at any cluster size with {DescribeBytes(bytesPerSector)} sectors.");
+        }
+        if (layout.ClusterCount > most)
+        {
+            // Likewise, 64 KiB is the largest cluster that can be suggested.
+            bool largerHelps = Plan(volumeBytes, 65536, bytesPerSector).ClusterCount <= most;
+            return $"Too many clusters at {DescribeBytes(clusterBytes)} " +
+                   $"({layout.ClusterCount}, at most {most} allowed); " +
+                   (largerHelps
+                       ? "choose a larger cluster size."
+                       : "the volume is too large at any cluster size.");
+        }
         return null;
     }
+
+    /// <summary>A size for messages: whole KiB where it divides evenly, otherwise plain bytes.</summary>
+    static string DescribeBytes(int bytes)
+        => bytes >= 1024 && bytes % 1024 == 0 ? $"{bytes / 1024} KiB" : $"{bytes} bytes";
 
     /// <summary>
     /// Sector numbers are relative to the partition start. ReservedSectorCount includes any
@@ -238,28 +262,37 @@
         using var buffer = new AlignedBuffer(4096);
         device.Read(partitionOffset, buffer.GetSpan());
         var boot = buffer.GetSpan();
-        if (boot[510] != 0x55 || boot[511] != 0xAA) return (false, "boot signature missing");
-        if (Encoding.ASCII.GetString(boot.Slice(82, 8)) != "FAT32   ") return (false, "file system type is not FAT32");
+        if (boot[510] != 0x55 || boot[511] != 0xAA)
+            return (false, $"boot signature missing (found {boot[510]:X2} {boot[511]:X2}, expected 55 AA)");
+        // The type bytes are shown in hex, since a damaged sector may hold unprintable ones.
+        if (Encoding.ASCII.GetString(boot.Slice(82, 8)) != "FAT32   ")
+            return (false, $"file system type is not FAT32 (found bytes {Convert.ToHexString(boot.Slice(82, 8))})");
         byte spc = boot[13];
         uint total = BinaryPrimitives.ReadUInt32LittleEndian(boot[32..]);
         uint fatSectors = BinaryPrimitives.ReadUInt32LittleEndian(boot[36..]);
         if (spc != expected.SectorsPerCluster || total != expected.TotalSectors || fatSectors != expected.FatSectors)
-            return (false, $"geometry differs (spc {spc}, total {total}, fat {fatSectors})");
+            return (false, $"geometry differs (spc {spc}, total {total}, fat {fatSectors}; expected " +
+                $"spc {expected.SectorsPerCluster}, total {expected.TotalSectors}, fat {expected.FatSectors})");
 
         device.Read(partitionOffset + 6L * expected.BytesPerSector, buffer.GetSpan());
         var backup = buffer.GetSpan();
         // The backup is judged by byte 510 and its sector size and reserved count; the geometry
         // check applies only to sector 0.
-        if (backup[510] != 0x55) return (false, "backup boot sector missing");
-        if (BinaryPrimitives.ReadUInt16LittleEndian(backup[11..]) != expected.BytesPerSector ||
-            BinaryPrimitives.ReadUInt16LittleEndian(backup[14..]) != expected.ReservedSectorCount)
-            return (false, "sector size or reserved area differs");
+        if (backup[510] != 0x55)
+            return (false, $"backup boot sector missing (found {backup[510]:X2} at byte 510 of sector 6, expected 55)");
+        ushort sectorBytes = BinaryPrimitives.ReadUInt16LittleEndian(backup[11..]);
+        ushort reservedCount = BinaryPrimitives.ReadUInt16LittleEndian(backup[14..]);
+        if (sectorBytes != expected.BytesPerSector || reservedCount != expected.ReservedSectorCount)
+            return (false, "sector size or reserved area differs in the backup boot sector " +
+                $"(sector size {sectorBytes}, reserved {reservedCount}; expected " +
+                $"sector size {expected.BytesPerSector}, reserved {expected.ReservedSectorCount})");
 
         device.Read(partitionOffset + (long)expected.ReservedSectorCount * expected.BytesPerSector, buffer.GetSpan());
         // A FAT is taken as present only if its first entry holds the 0x0FFFFFF8 media value.
-        return BinaryPrimitives.ReadUInt32LittleEndian(buffer.GetSpan()) == 0x0FFF_FFF8
+        uint media = BinaryPrimitives.ReadUInt32LittleEndian(buffer.GetSpan());
+        return media == 0x0FFF_FFF8
             ? (true, "FAT32 structures verified")
-            : (false, "FAT header missing");
+            : (false, $"FAT header missing (first entry is 0x{media:X8}, expected 0x0FFFFFF8)");
     }
 
     /// <summary>The usable bytes-per-sector for a device.</summary>
